Interstitial and rewarded ads do not work if their listener is set before the provider receives its settings. The ad object made at that moment holds an empty placement for good, so loads go out with an empty ID even after valid settings arrive.

The order of the two steps should not matter. Once settings are accepted, ads set up earlier must use the configured placements. A load requested too early should go out once initialization has finished, unless that ad has become playable meanwhile. Setups where settings come first must behave as they do today.

The fault is one of order. TrySetInterListener and TrySetRewardedListener build an agent from whatever interstitial_placement or rewarded_placement holds at that moment, and both fields start as string.Empty. ProcessParams fills them later. The agent copies the string into a readonly placement_id, so when the provider learns the real value, the agent already built never does. The comment above the interstitial setter even says that an early listener leaves the agent with an empty placement.

What makes this worse than a single failed request is the shape of LoadAd. It runs base.LoadAd, which handles the loading state, and then calls Vungle.loadAd(placement_id), all behind a check on ad_loading. With an empty placement the SDK has nothing useful to answer for, so ad_loading probably stays set and every later load is skipped. One early call can therefore silence the agent for the rest of the run, and correcting the placement alone would not bring it back.

Take the rewarded listener set first, followed by settings with ApplicationID "a" and reward_PlacementID "r". Today the agent is built with "", ProcessParams stores "r" in the provider, and the agent still holds "". A LoadAd(false, false) at any point calls Vungle.loadAd(""). The provider and its own agent disagree about which placement they serve, and nothing reconciles them.

So two things are needed: the agent has to receive the placement when it becomes known, and a load asked for before that has to be kept rather than spent on an empty ID. I drop readonly from placement_id, add a SetPlacement method on the agent, and have ProcessParams hand both stored placements to the agents that exist, before it starts the SDK.

The tempting shortcut is to refuse the listener, returning false from the setters while no placement is stored. That changes an answer callers get today, and it pushes the ordering problem onto them with no sign of when to try again. Building new agents inside ProcessParams is no better, because anyone already holding the old agent would be left with a dead object. Updating the existing agent keeps its identity and its listener.

An empty string is ambiguous, though. Before settings it means the placement is not known yet; after settings it can mean that this kind of ad simply is not configured. If I held back every load with an empty placement, a provider configured for rewarded ads only would swallow interstitial loads without a word, where today they are passed to the SDK. I want that case left alone, so the provider records in placements_known that settings have been accepted, and only agents created before that point are told to wait through AwaitPlacement.

While an agent waits, LoadAd notes the request and returns before it touches base.LoadAd. That matters, because the base call is where the loading state is handled, and marking a load as in progress when none has been sent would recreate the stuck condition. Several early calls collapse into one waiting load. Their position_changed and size_changed arguments are merged with a logical or, so a change flagged by any of them survives until the load is sent.

The next question is when to send it. ProcessParams has the placement, but at that point Vungle.init has not been called, so a load there would be too early for the SDK. The provider already has a moment it treats as ready: onInitializeEventDelayed, scheduled with a delay of 5f after the init event. I send waiting loads there, after OnInitialized(true), so whatever the base class does on success, probably including consent, comes first.

There is a gap between the settings arriving and that moment. If a load is already waiting and the caller asks again in the gap, sending the second request directly could put it in front of an SDK that is still starting, and ad_loading would then block the useful one. For that reason LoadAd also joins an existing waiting load, not only an unknown placement. SendWaitingLoad clears the waiting state before it calls LoadAd, otherwise the call would simply queue itself again.

The SDK may also fetch an ad on its own during the gap. adPlayableEvent passes the result to the agent found by GetAgent, which probably matches on the provider's stored placements, so an early agent can hear that an ad is playable before its waiting load goes out. Sending the load after that would ask for something already delivered, and might set ad_loading with no further event to follow. A playable event therefore drops the waiting load. A non-playable one keeps it, since the request is still unmet.

Running the same example under the new code, the rewarded agent starts with "" and is marked as waiting. LoadAd(false, false) records the request and makes no SDK call. ProcessParams stores "r", and SetPlacement gives it to the agent. When onInitializeEventDelayed runs, the waiting load is cleared and sent as Vungle.loadAd("r"). If settings come first instead, placements_known is already true, the agent is built with "r", AwaitPlacement is never called, and LoadAd goes straight through as it does now.

A few corners stay deliberately plain. If the settings are rejected, the provider reports failure through OnInitialized(false, ...) and the waiting load is never sent, which is right because there is no placement to load. If the settings lack the interstitial placement, an early interstitial agent is given "" and its waiting load goes to the SDK with that value, only later than before. If a listener is set again, the new agent replaces the old one together with any request the old one was holding; the setter already abandons the earlier agent, and I see no reason to carry a request over to a different listener. A first load made after the settings but before init finishes is still passed directly, as today, because its placement is known.

The comments that describe a placement fixed at construction become false and have to change with the code. The public agent constructors keep their signatures, so anything that builds an agent directly still compiles and gets an agent that does not wait. The new agent methods are public only because the enclosing provider has to call them on a nested class, and none of them alters what an existing call returns.

A test should pin the order: listener, load, settings, init, and then exactly one SDK load carrying the configured ID. Beside it I would want two early loads producing one request, a playable event before the delayed init step producing none, and a load repeated between settings and init not going out early. The settings-first order should be checked as well, including the rewarded-only configuration, so that an interstitial agent created afterwards still passes its load through at once. These probably need a thin stand-in for the static SDK calls, and the base class handling of ad_loading is worth confirming at the same time.

@@ -37,6 +37,11 @@
         /// </summary>
         string interstitial_placement = string.Empty;
         string rewarded_placement = string.Empty;
+        /// <summary>
+        /// Turns true when ProcessParams accepts settings. Before that an empty placement means
+        /// "not known yet"; after that it means the settings do not contain it.
+        /// </summary>
+        bool placements_known = false;
 
         VungleProvider() {
             // SDK events are static, so handlers are attached once in the constructor, which
@@ -136,6 +141,10 @@
             if (settings != null && settings.IsValid()) {
                 interstitial_placement = settings.inter_PlacementID;
                 rewarded_placement = settings.reward_PlacementID;
+                placements_known = true;
+                // Agents created before the settings came still hold an empty placement, so they
+                // are brought up to date before the SDK starts.
+                UpdateAgentPlacements();
 
                 LogMessage("initializing with " + settings.GetNotEmptyParams(), false);
                 // A failed init is reported here only for invalid params; success is reported
@@ -185,17 +194,40 @@
         //--implementation
         public override bool TrySetBannerListener(IBannerListener listener) { return false; }
         /// <summary>
-        /// The placement is captured now, so setting the listener before ProcessParams leaves the
-        /// agent with an empty placement.
-        /// </summary>
-        public override bool TrySetInterListener(IInterstitialListener listener) { interstitial = new InterstitialAgent(listener, interstitial_placement);
-            return true; }
+        /// The listener may be set before ProcessParams; the agent then waits and gets its
+        /// placement when the settings are accepted.
+        /// </summary>
+        public override bool TrySetInterListener(IInterstitialListener listener) {
+            interstitial = new InterstitialAgent(listener, interstitial_placement);
+            if (!placements_known) { interstitial.AwaitPlacement(); }
+            return true;
+        }
         /// <summary>
         /// Returns true even when the stored placement is empty; any earlier agent is replaced
         /// without DisposeAd being called on it.
         /// </summary>
-        public override bool TrySetRewardedListener(IRewardedListener listener) { rewarded = new RewardedAgent(listener, rewarded_placement);
-            return true; }
+        public override bool TrySetRewardedListener(IRewardedListener listener) {
+            rewarded = new RewardedAgent(listener, rewarded_placement);
+            if (!placements_known) { rewarded.AwaitPlacement(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the stored placements to the agents that already exist; an agent created later
+        /// gets its placement in the TrySet call.
+        /// </summary>
+        void UpdateAgentPlacements() {
+            if (interstitial != null) { interstitial.SetPlacement(interstitial_placement); }
+            if (rewarded != null) { rewarded.SetPlacement(rewarded_placement); }
+        }
+
+        /// <summary>
+        /// Sends the loads that were requested before the placements were known.
+        /// </summary>
+        void SendWaitingLoads() {
+            if (interstitial != null) { interstitial.SendWaitingLoad(); }
+            if (rewarded != null) { rewarded.SendWaitingLoad(); }
+        }
 
         //--init callbacks
         void onInitializeEvent() { OBTAVEL.DelayedCallHandler.DelayedCall(onInitializeEventDelayed, 5f); }
@@ -206,6 +238,8 @@
         void onInitializeEventDelayed() {
             initialized = true;
             OnInitialized(true);
+            // Early loads go out last, after the base class has handled the successful init.
+            SendWaitingLoads();
         }
 
         //--interstitial callbacks
@@ -227,6 +261,8 @@
             // playable event passes an empty message.
             InterstitialAgent agent = GetAgent(placementID);
             if (agent != null) {
+                // A playable ad already answers a load that is still waiting for init to finish.
+                if (adPlayable) { agent.DropWaitingLoad(); }
                 // Non-playable is reported as "NoFill" whatever the SDK cause.
                 agent.AdReadyChanged(adPlayable, adPlayable ? string.Empty : "NoFill");
             }
@@ -235,11 +271,48 @@
         //--ads params
         public class InterstitialAgent : InterstitialBaseAgent {
             /// <summary>
-            /// Fixed when the agent is built, so later placement changes in the provider do not
-            /// reach an existing agent.
-            /// </summary>
-            readonly string placement_id = string.Empty;
+            /// Given when the agent is built, and replaced through SetPlacement when the provider
+            /// accepts settings after that.
+            /// </summary>
+            string placement_id = string.Empty;
+            /// <summary>
+            /// True only between AwaitPlacement and SetPlacement.
+            /// </summary>
+            bool awaiting_placement = false;
+            /// <summary>
+            /// One waiting load stands for any number of early LoadAd calls; a change flagged by
+            /// any of them is kept.
+            /// </summary>
+            bool load_waiting = false;
+            bool waiting_position_changed = false;
+            bool waiting_size_changed = false;
+
             public InterstitialAgent(IInterstitialListener l, string placement_id) : base(l) { this.placement_id = placement_id; }
+
+            public void AwaitPlacement() { awaiting_placement = true; }
+
+            /// <summary>
+            /// Does not send a waiting load, because the SDK is not initialized at this point.
+            /// </summary>
+            public void SetPlacement(string placement_id) {
+                this.placement_id = placement_id;
+                awaiting_placement = false;
+            }
+
+            public void SendWaitingLoad() {
+                if (!load_waiting) return;
+                bool position_changed = waiting_position_changed;
+                bool size_changed = waiting_size_changed;
+                // Cleared first, otherwise LoadAd would only put the request back in waiting.
+                DropWaitingLoad();
+                LoadAd(position_changed, size_changed);
+            }
+
+            public void DropWaitingLoad() {
+                load_waiting = false;
+                waiting_position_changed = false;
+                waiting_size_changed = false;
+            }
 
             public override void DisposeAd() {}
             
@@ -251,6 +324,14 @@
             }
 
             public override void LoadAd(bool position_changed, bool size_changed) {
+                // Without a known placement the request is kept for SendWaitingLoad, and later
+                // calls join it. The base call is skipped so the agent is not marked as loading.
+                if (awaiting_placement || load_waiting) {
+                    load_waiting = true;
+                    waiting_position_changed |= position_changed;
+                    waiting_size_changed |= size_changed;
+                    return;
+                }
                 // A load already in progress is not requested again; the base call handles the
                 // loading state.
                 if (!ad_loading) {
